Each time the keeper goes in to hit the wicket, that attempt should depend only on what it was given. Today a missing wicket or callback is silently filled in from an earlier attempt, a curve still high from the last swing counts at once, and an attempt started from the callback never completes. With no wicket at all, or one destroyed mid-swing, the update throws every frame. In that case the keeper should swing, skip the callback and return to idle, with a warning if the wicket is already missing on entry. A throwing callback must not repeat the hit.

The state object outlives a single hit. WicketKeeper builds one WicketKeeperHitState, registers it and then transitions into it with Wicket[0] and onWicketHitAction, so the same fields probably serve every attempt in a match. OnStateEnter clears only _isWicketHitted. The wicket and the callback are assigned when an argument of the right type turns up, and the existing comment says outright that a null argument leaves the field unchanged. That is the root of most of what goes wrong here.

Take a first entry with wicket A and callback A, then a second with wicket B and a null callback. When the curve reads 0.96 on the second swing, wicket B falls, _onHitAction is still callback A, and callback A runs again. The caller asked for no callback and should see the keeper go to idle. If I set both fields to null before the loop, the second entry finds _onHitAction null and transitions to PlayerIdleState.

Clearing the wicket makes the missing-wicket case more visible, so I have to settle it too. Suppose the very first entry gets a null wicket and a valid callback. At 0.96 today, HitWicket calls GetComponentsInChildren on null and throws. The flag is set only at the end of the block, so it is still false, and at 0.97 on the next frame the same exception comes again for as long as the curve stays high. The keeper never reaches either exit. A wicket destroyed between entry and impact ends the same way.

Without a wicket I let the swing play and leave for idle when the curve peaks, without running the callback. The callback presumably tells the game that the wicket has been hit, and running it when nothing was struck would report something false. The other option is to refuse the swing in OnStateEnter and transition out immediately, but that starts a transition while another is still being carried out, and I would have to check how FsmSystem copes with that. Leaving from the update uses a path the state already takes.

Turning an exception into a quiet return to idle could hide a caller's mistake, so I log one warning on entry when there is no usable wicket. Unity's equality operator treats a destroyed GameObject as null, so the same comparison covers both an absent argument and a reference to a dead object. A wicket destroyed later in the swing gets no warning, since that is a matter of timing and not a bad argument.

The order inside the hit block matters as well. Today _isWicketHitted becomes true after the callback returns. If the callback transitions into this state again and the transition is carried out synchronously, which is probably the case, OnStateEnter clears the flag and the outer call then sets it back to true. The second swing reaches 0.96 and nothing happens, so the keeper is stuck. Setting the flag first lets the nested entry's false survive. It also means that a callback that throws does so once, where today it would throw again and push the pieces again on every frame above the limit.

That reordering alone would uncover another problem. A nested entry starts while the curve is still at, say, 0.96, so the next update at 0.97 would count as its hit before its own swing has begun. I therefore want the curve to be read at or below 0.95 at least once after each entry before a high value counts. With readings of 0.97, 0.2 and 0.96 after the nested entry, the first is ignored, the second makes the state ready and the third hits.

For an ordinary entry this costs nothing: a reading of 0 makes the state ready, and the first reading above 0.95 hits as it does now. The strict comparison stays, so exactly 0.95 is still not a hit and counts as low. The one assumption is that some update sees the low part of the swing. The animator normally needs time to act on the trigger and play the clip up to its peak, so that is very likely, but the clip's curve should be checked in the editor.

I considered remembering the previous value and looking for a rising edge. That needs a float and a starting value for each entry, and a starting value of zero would bring back the very stale reading I want to ignore. A bool cleared on entry says the same thing with less to get wrong.

HitWicket is public, so the check for a missing wicket belongs inside it and not only at its call site. It returns early and keeps its void signature. The choice of exit then needs a wicket and a callback together, and everything else goes to idle. A wicket whose search yields one rigidbody or none still counts as present, so its callback runs as before; the loop starts at index 1 and I leave that alone.

Tests should pin down a second entry with a null callback going to idle without calling the first one, and an entry without a wicket reaching idle with the callback untouched. They should also cover a callback that enters the state again and gets a full second hit only after a low reading, and a throwing callback that is called once. The plain case of wicket plus callback, hit once on the first reading above 0.95, guards what callers rely on today.

@@ -1,9 +1,13 @@
 /*
  * Wicket-hitting state for the keeper. On entry it takes the wicket object and an optional
  * callback from the arguments and fires the HitWicket trigger. Each update reads the animator's
- * Hit curve float. The first time the value exceeds 0.95, it knocks the wicket's rigidbodies loose
- * and then runs the callback or returns the keeper to idle; _isWicketHitted stops this from
- * repeating.
+ * Hit curve float. Once the value has been read at 0.95 or below, the first reading above 0.95
+ * knocks the wicket's rigidbodies loose and then runs the callback or returns the keeper to idle;
+ * _isWicketHitted stops this from repeating.
+ *
+ * Every entry stands alone: the wicket, callback and curve readings of an earlier entry are not
+ * used again. Without a wicket the swing still plays, but the callback is skipped and the keeper
+ * returns to idle.
  */
 namespace CricketManager.Game
 {
@@ -27,6 +31,9 @@
 
         private bool _isWicketHitted;
 
+        // True once the curve has been read at or below the limit since the last entry.
+        private bool _isCurveReset;
+
         public WicketKeeperHitState(GameObject gameObject, Animator animator, NavMeshAgent navMeshAgent, FsmSystem fsmSystem) 
             : base(gameObject, animator, navMeshAgent, fsmSystem)
         {
@@ -34,8 +41,12 @@
 
         public override void OnStateEnter(params object[] args)
         {
+            // The state object is reused, so whatever an earlier entry was given is dropped first.
+            _wicketToHit = null;
+            _onHitAction = null;
+
             // Arguments are matched by type, and the last of each kind wins. A null argument
-            // matches neither test, so it leaves the field unchanged.
+            // matches neither test, so it counts as not given.
             foreach (var obj in args)
             {
                 if (obj is GameObject)
@@ -49,8 +60,16 @@
                 }
             }
 
-            // Cleared on each entry so that every entry can knock the wicket down once.
+            // Unity's comparison also treats a destroyed wicket as null.
+            if (_wicketToHit == null)
+            {
+                Debug.LogWarning("Wicket keeper has no wicket to hit, the hit callback will be skipped.");
+            }
+
+            // Cleared on each entry so that every entry can knock the wicket down once, and only
+            // with its own swing.
             _isWicketHitted = false;
+            _isCurveReset = false;
             PlayerInfo.PlayerAnimator.SetTrigger(cAnimatorHitWicket);    
         }
 
@@ -66,12 +85,25 @@
         public void PlayHitAnimation()
         {
             var hitCurveValue = PlayerInfo.PlayerAnimator.GetFloat(cAnimatorHitCurve);
+            // A curve that is still high from an earlier swing must not count for this one.
+            if (hitCurveValue <= cValueToEnableAnimation)
+            {
+                _isCurveReset = true;
+            }
+
             // The curve must exceed 0.95 strictly; the flag blocks a second hit on later frames
             // while the curve stays high.
-            if (hitCurveValue > cValueToEnableAnimation && !_isWicketHitted)
+            if (hitCurveValue > cValueToEnableAnimation && _isCurveReset && !_isWicketHitted)
             {
+                // Set before the callback runs: the callback may enter this state again, and the
+                // flag cleared by that entry has to stay cleared. It also keeps a callback that
+                // throws from repeating the hit on the next frame.
+                _isWicketHitted = true;
+
                 HitWicket();
-                if (_onHitAction != null)
+
+                // The callback is only for a wicket that was there to be hit.
+                if (_wicketToHit != null && _onHitAction != null)
                 {
                     _onHitAction();
                 }
@@ -79,13 +111,17 @@
                 {
                     FsmSystem.PerformTransition<PlayerIdleState>();
                 }
-                
-                _isWicketHitted = true;
             }
         }
 
         public void HitWicket()
         {
+            // The wicket may not have been given, or may have been destroyed during the swing.
+            if (_wicketToHit == null)
+            {
+                return;
+            }
+
             var rigidBodies = _wicketToHit.GetComponentsInChildren<Rigidbody>(true);
             // Starts at index 1 and leaves element 0 as it is. Example: with the keeper facing +Z,
             // each piece gets an impulse of (0, 3, 1).
